The range editor collection marks one editor as selected when the user clicks it, but that selection exists only as the editors' own flags. A caller cannot ask which editor is selected, cannot select one from code (for example to restore a selection), and is not told when the selection changes. Removing the selected editor or clearing the collection leaves no record of what happened, and removed editors stay subscribed to the collection's click handler. The collection should own the selection. It should expose it for reading and writing, report changes to it, and keep it correct across removal and clearing.

Today the only selection logic is in editor_Item_Clicked. It walks base.Controls, sets Selected to true on the editor that equals the sender and false on every other one, and then forwards the click through OnItemClicked. Nothing records which position was chosen. A setup screen that holds the collection in its editors field would have to scan every child's Selected flag to find the current range editor. It has no way to pre-select one, for instance the first range after the list is filled.

The removal paths have a related gap. AddEditor subscribes editor_Item_Clicked to each editor's Item_Clicked event. RemoveEditor only calls Dispose on the child, and Clear only calls Dispose on each child and then base.Controls.Clear. The subscription is never undone, so a disposed editor keeps a delegate that points back at the collection. Once the collection tracks a selected index, removal also matters for a second reason. If the selected editor is removed, or one before it is removed, any stored index is either stale or off by one.

I want the collection to own the selection as an index, with -1 meaning nothing is selected. An index fits how the class is already used: the indexer is int-based, RemoveEditor takes an index, and AddEditor returns one. On top of that I add a public SelectedIndex property with a validating setter, a read-only SelectedEditor that returns the editor at that index or null, and a Selection_Changed event. That event follows the pattern of Item_Clicked: a private backing event, a public event with explicit add and remove accessors, and a protected OnSelectionChanged raiser that passes the collection as sender.

All selection changes go through one private ChangeSelection(int index) helper. It sets Selected on every child to whether its position equals index, so -1 clears them all. It updates selectedIndex and raises the change event only when the stored value actually differs. The click handler then becomes small. It finds the sender's position with base.Controls.IndexOf, calls ChangeSelection, and still calls OnItemClicked(target) afterwards. The SelectedIndex setter calls ChangeSelection as well. A selection made from code and one made by a click therefore give the same flags and the same event.

Another option is to keep the loop in the click handler and have the setter copy it, or to have the setter fake a click by calling editor_Item_Clicked. Copying the loop means two places that must agree on the flags. Faking a click would raise Item_Clicked for a selection nobody clicked, and that would mislead the existing Item_Clicked subscribers. A single helper avoids both problems.

The click behaviour has to stay exactly as it is. The old loop compared with editor.Equals(sender). For controls that do not override Equals this is reference equality. ControlCollection.IndexOf also finds the control by reference, so the same editor is matched. When the sender is not one of the children, the old loop set every editor's Selected to false. With the new code IndexOf returns -1, or the sender is not a Control at all and I use -1 directly, and ChangeSelection(-1) also clears every editor. Item_Clicked is still raised in every case, and still with the collection as sender and the original args. The only addition is that Selection_Changed fires just before it when the index moved.

Take three editors and a first click on the second one. Under the current lines, editors 0 and 2 get Selected = false, editor 1 gets true, and Item_Clicked fires. Nothing else can be observed. Under the new lines the flags are the same, selectedIndex goes from -1 to 1, Selection_Changed fires once, and then Item_Clicked fires. A second click on the same editor re-applies the same flags and raises Item_Clicked again. Because the index is already 1, no Selection_Changed is raised. Subscribers that listen for selection changes therefore do not see repeated clicks as changes.

The setter accepts values from -1 up to base.Controls.Count - 1. Anything outside that range throws ArgumentOutOfRangeException. That is the same exception type RemoveEditor uses for a bad index. Setting -1 is the supported way to clear the selection from code. Setting the current value again re-applies the flags without an event. This also repairs the flags if some other code has changed an editor's Selected directly.

RemoveEditor needs two more steps. Before disposing the child, it unsubscribes the handler through a small DetachEditor helper. The helper casts with as, so a child that is not an editor is skipped instead of failing. After Dispose, selectedIndex is adjusted. The existing Clear comment already assumes that disposing a control takes it out of the collection, and WinForms probably does this through the parent's Controls.Remove. So the editors after the removed one each move down one position. If the removed index equals selectedIndex, the selection becomes -1. If it is lower, selectedIndex is reduced by one so it still points at the same editor. In both cases the value of SelectedIndex changes, so Selection_Changed is raised. The rule for subscribers is simple: the event fires whenever SelectedIndex changes.

For example, with editor 2 of four selected, RemoveEditor(0) leaves three editors, and the one that was selected is now at position 1. Today nothing tracks that. With the new lines SelectedIndex reads 1, and SelectedEditor returns the same object it returned before. RemoveEditor(2) in the same starting state leaves SelectedIndex at -1, and SelectedEditor returns null. RemoveEditor(3) does not change the selection and raises no event.

Clear detaches the handler from each child inside its existing backwards loop, still disposes each one, and still calls base.Controls.Clear. After that, if something was selected, it resets selectedIndex to -1 and raises Selection_Changed once. Clearing an empty collection or one with no selection stays silent.

AddEditor does not change. A new editor is appended at the end, so the existing indices, including the selected one, stay valid. I leave the new editor's Selected flag as the editor sets it. Forcing it to false would change behaviour that callers may rely on today. The indexer, the Set methods and Dispose do not change. All the public names that already exist keep their meaning, and the new members are additions only. I do not add them to IAgB2900ASmuRangeParamEditorCollection, because other implementations of that interface may exist.

Tests should check the following: a click sets the index and raises Selection_Changed once before Item_Clicked, and a repeated click raises only Item_Clicked. The setter applies the flags and throws for -2 and for Count. Removing the selected editor, one before it, and one after it gives -1, index - 1, and no change respectively. Clear resets the selection. A removed editor that raises its click event afterwards no longer reaches the collection.

@@ -23,10 +23,20 @@
 	private NumericKeyPad keypad = null;
 
 	/// <summary>
+	/// Index of the editor that is currently selected, or -1 when none is.
+	/// </summary>
+	private int selectedIndex = -1;
+
+	/// <summary>
 	/// Backing event for Item_Clicked; OnItemClicked raises it with the collection, not the clicked
 	/// editor, as sender.
 	/// </summary>
 	private event ParamEditEventHandler ItemClicked = null;
+
+	/// <summary>
+	/// Backing event for Selection_Changed; raised whenever SelectedIndex takes a new value.
+	/// </summary>
+	private event EventHandler SelectionChanged = null;
 
 	private System.ComponentModel.Container components = null;
 
@@ -39,6 +49,15 @@
 		}
 	}
 
+	public event EventHandler Selection_Changed {
+		add {
+			this.SelectionChanged += value;
+		}
+		remove {
+			this.SelectionChanged -= value;
+		}
+	}
+
 	public AgB2900ASmuRangeParamEditorCollection() {
 		this.InitializeComponent();
 	}
@@ -46,6 +65,31 @@
 	public IAgB2900ASmuRangeParamEditor this[int index] {
 		get {
 			return (IAgB2900ASmuRangeParamEditor)(base.Controls[index]);
+		}
+	}
+
+	/// <summary>
+	/// Index of the selected editor, or -1 when none is selected. Setting it marks that editor
+	/// selected and clears the others, exactly as a click on it would, but raises no Item_Clicked.
+	/// </summary>
+	public int SelectedIndex {
+		get {
+			return this.selectedIndex;
+		}
+		set {
+			if (value < -1 || value >= base.Controls.Count) {
+				throw new ArgumentOutOfRangeException();
+			}
+			this.ChangeSelection(value);
+		}
+	}
+
+	public IAgB2900ASmuRangeParamEditor SelectedEditor {
+		get {
+			if (this.selectedIndex < 0) {
+				return null;
+			}
+			return this[this.selectedIndex];
 		}
 	}
 
@@ -95,16 +139,31 @@
 		if (argIndex < 0 || argIndex >= base.Count) {
 			throw new ArgumentOutOfRangeException();
 		} 
+		this.DetachEditor(base.Controls[argIndex]);
 		base.Controls[argIndex].Dispose();
+		// Disposing takes the editor out of the collection, so the editors after it move down by
+		// one and the selected index has to follow.
+		if (argIndex == this.selectedIndex) {
+			this.selectedIndex = -1;
+			this.OnSelectionChanged(EventArgs.Empty);
+		} else if (argIndex < this.selectedIndex) {
+			this.selectedIndex--;
+			this.OnSelectionChanged(EventArgs.Empty);
+		}
 	}
 
 	public void Clear() {
 		// Walks from the last index down so that the indices still to visit stay valid if
 		// disposing a control takes it out of the collection.
 		for (int i = base.Controls.Count - 1; i >= 0; i--) {
+			this.DetachEditor(base.Controls[i]);
 			base.Controls[i].Dispose();
 		}
 		base.Controls.Clear();
+		if (this.selectedIndex != -1) {
+			this.selectedIndex = -1;
+			this.OnSelectionChanged(EventArgs.Empty);
+		}
 	}
 
 	protected void OnItemClicked(ParamEditEventArgs e) {
@@ -113,16 +172,38 @@
 		}
 	}
 
+	protected void OnSelectionChanged(EventArgs e) {
+		if (SelectionChanged != null) {
+			SelectionChanged(this, e);
+		}
+	}
+
+	private void ChangeSelection(int index) {
+		// Marks the editor at index selected and clears every other one; -1 clears them all.
+		for (int i = 0; i < base.Controls.Count; i++) {
+			AgB2900ASmuRangeParamEditor editor = (AgB2900ASmuRangeParamEditor)(base.Controls[i]);
+			editor.Selected = (i == index);
+		}
+		if (this.selectedIndex != index) {
+			this.selectedIndex = index;
+			this.OnSelectionChanged(EventArgs.Empty);
+		}
+	}
+
+	private void DetachEditor(Control control) {
+		AgB2900ASmuRangeParamEditor editor = control as AgB2900ASmuRangeParamEditor;
+		if (editor != null) {
+			editor.Item_Clicked -= new ParamEditEventHandler(this.editor_Item_Clicked);
+		}
+	}
+
 	private void editor_Item_Clicked(object sender, ParamEditEventArgs target) {
 		// Keeps exactly one editor selected: with three editors and a click on the second, the
-		// first and third get Selected = false and the second gets true.
-		foreach (AgB2900ASmuRangeParamEditor editor in base.Controls) {
-			if (editor.Equals(sender)) {
-				editor.Selected = true;
-			} else {
-				editor.Selected = false;
-			}
-		}
+		// first and third get Selected = false, the second gets true and SelectedIndex becomes 1.
+		// A sender that is not one of the editors clears every selection.
+		Control clicked = sender as Control;
+		int index = (clicked == null) ? -1 : base.Controls.IndexOf(clicked);
+		this.ChangeSelection(index);
 
 		this.OnItemClicked(target);
 	}
